A query that never receives its final Success response is still reported as "OK". If the data responses simply stop, or nothing comes back at all, CreateResult returns a result whose total time is a huge negative number. Monitoring then sees a healthy query where there was none. Such a query must raise an error that says it did not finish and how many data responses had arrived. A sensor used for a second query must also report on that query alone, without timestamps, errors or an end time carried over from the first. Completed single queries keep their present results.

CreateResult refuses to give a result in one situation only: when UndefinedResponses holds something. If that list is empty it goes straight to building a Telbeto with "OK". An empty error list, however, says only that no bad response arrived. It does not say that the query reached its end. A peer that sends some matches and then goes quiet, or never answers, leaves the error list just as empty as a good run does.

The trace is in QueryFinishedTime. It is a plain DateTime field with no initial value, so until a Success response sets it, it holds the first instant of year 1. Channel 4 is documented as the time from send to success, and with no success that difference is meaningless. Take a send at midnight on 1 January 2024, followed by two data responses and then silence. Today the result is "OK", channel 0 is 2, and channel 4 is -63,839,664,000,000 milliseconds. With the check in place the same input throws "Error - query ended without a Success response, data responses received: 2".

I want an exception here and not a NaN in channel 4. NaN already serves the gap channels when a query legitimately finds nothing, and "OK" with one odd channel would still read as a healthy query. CreateResult already signals a failed query by throwing a plain Exception whose text starts with "Error", so an unfinished query fits that path. The new check sits after the existing one, so a query with bad responses still throws the joined statuses, even if it also lacks a Success. That text is more useful than a remark about the missing end.

For the test itself I compare QueryFinishedTime with default(DateTime) and add no separate flag. A real end time can never equal that value, and the field is protected, so a subclass that sets it itself is still recognised as finished. Making the field nullable would express the idea more directly, but it changes the type a derived class sees, and WorklistQuerySensor derives from this one. I would rather not disturb it for this.

The check is only sound if the end time belongs to the query being reported. PerformQuery currently clears nothing before it builds the request, so a second call on the same sensor starts with the first query's end time in place. If the second query then stalls, the old value hides it. The lists have the same problem. Say the first query is sent at 0 ms with responses at 100 and 200 and success at 210, and the second is sent at 1000 with one response at 1100 and success at 1110. Today the second result counts 3 responses with gaps of -900, 100 and 900, so the average is 33.3 and the minimum is -900. After clearing, it counts 1 response, and average, minimum and maximum are all 100. The total is 110 either way.

So PerformQuery has to reset all three pieces of state, and it does so before CreateRequest runs. If building the request throws, a later CreateResult then fails as unfinished and does not repeat the previous query's figures. Clearing UndefinedResponses also means that one bad query no longer makes every later result on that sensor throw. The lists are readonly fields, so they are emptied in place.

Program creates a sensor, calls PerformQuery and then CreateResult, so for a completed query nothing changes there. This relies on Send returning only once the responses are in, which is probably so, since the result is read straight afterwards. WorklistQuerySensor calls the base CreateResult and so gains the same error. It also passes responses to the base ResponseReceived, but I still have to check that Success is among them.

Tests should pin four things: data responses without Success throw with the right count, no responses at all throw with a count of 0, Success with no data still returns "OK" with a count of 0, and a bad status without Success keeps its present text. A fifth should run two queries on one sensor and expect only the second one's numbers.

@@ -1,8 +1,9 @@
 /*
  * Runs one C-FIND query and turns its response timing into a Telbeto result. PerformQuery builds
  * the request through the overridable CreateRequest, attaches ResponseReceived and sends the
- * request. The callback fills the shared timestamp and error lists. CreateResult must be called
- * afterwards, since it reads those lists.
+ * request. The callback fills the shared timestamp and error lists, which start out empty for
+ * every query. CreateResult must be called afterwards, since it reads those lists, and it only
+ * gives a result for a query that ended with a Success response.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         protected readonly Logger Logger;
         protected readonly Config Config;
         protected DateTime QuerySendTime;
+        // Set when the Success response arrives. Until then it is default(DateTime), which
+        // CreateResult takes as the sign of an unfinished query.
         protected DateTime QueryFinishedTime;
         protected readonly List<DicomResponse> UndefinedResponses = new List<DicomResponse>();
         protected readonly List<DateTime> DataResponseTimes = new List<DateTime>();
@@ -82,8 +85,25 @@
             return request;
         }
 
+        /// <summary>
+        /// Drops what an earlier query on this sensor left behind. An old end time would make an
+        /// unfinished query look complete, and old timestamps would be counted again and give
+        /// gaps that span two queries.
+        /// </summary>
+        private void ResetMeasurements()
+        {
+            this.QueryFinishedTime = default(DateTime);
+            this.DataResponseTimes.Clear();
+            this.UndefinedResponses.Clear();
+        }
+
+        /// <summary>
+        /// Sends one query and collects its responses. Measurements of a previous call are
+        /// discarded first, even if building the new request then fails.
+        /// </summary>
         public void PerformQuery()
         {
+            this.ResetMeasurements();
             var request = this.CreateRequest(this.Config);
             request.OnResponseReceived = new DicomCFindRequest.ResponseDelegate(this.ResponseReceived);
             IClient client = Client.Create(this.Config);
@@ -95,7 +115,9 @@
 
         /// <summary>
         /// Any response that is neither data nor success makes this throw with the statuses joined,
-        /// e.g. "Error - status1 - status2". Otherwise channel 0 holds the data response count,
+        /// e.g. "Error - status1 - status2". Without such a response, a query that never got its
+        /// Success response makes this throw as well, since it has no end time to measure.
+        /// Otherwise channel 0 holds the data response count,
         /// channels 1 to 3 the average, minimum and maximum gap in milliseconds, and channel 4 the
         /// time from send to success.
         /// </summary>
@@ -105,6 +127,15 @@
             {
                 throw new Exception(this.UndefinedResponses.Aggregate(
                     "Error", (msg, response) => msg += string.Format(" - {0}", response.Status)));
+            }
+
+            // No bad response does not mean the query came to its end: the responses may just have
+            // stopped, or never have started.
+            if (this.QueryFinishedTime == default(DateTime))
+            {
+                throw new Exception(string.Format(
+                    "Error - query ended without a Success response, data responses received: {0}",
+                    this.DataResponseTimes.Count));
             }
 
             var result = new Telbeto("OK");
